Several login tests would still pass if the thing they are named for went wrong. The one about asking before wiping local data never checks that the data is still there when the question appears. The update tests never check that an accepted service update is recorded, or that a refused one changes nothing. Signing back in as the same user, and tapping login again after refusing an update, have no test at all. Please make these tests check the state before and after each step, and cover the two missing cases, without losing any existing check.

The weakness these tests share is that they mostly look at the end of a story. Each one drives the app through a dialog or a restart and then checks the final screen or a final row. When the name of a test promises an order, such as asking before wiping, or a choice, such as refusing an update, the end state alone cannot show that the promise is kept.

The clearest case is the sign-in by another user. The test waits for the dbAndUserDifferent text, answers btn_Si, and finally expects a count of zero in Storico for Id 1001. That zero is equally true if the app wipes first and asks afterwards, and also if the order is never on the device in the first place. The one check that makes the name honest is a count of one taken while the question is still open.

Take an app that wipes too early. Under the present lines the dialog text appears, the confirmation goes through, the final count is "0" and the test passes. Under the new lines the count is read right after the dialog text is seen; it gives "0" where "1" is expected, and the test fails at the exact step that is wrong. A correct app gives "1" at the question and "0" after the wipe. That single reading also proves the order arrived with the first sync, so I need no separate precondition before signing out.

The opposite path deserves its own case. If the app asked the owner of the local data the same question, nothing in the other-user test would notice. So I want a test that syncs, signs out, signs in again with the same credentials and waits for SecondActivity without answering anything. A question that should not be there would stay unanswered, and the wait would presumably run out after 60 seconds. The stored Username and the order are then checked, because reaching the main screen alone says little about the data.

The restart with saved credentials has a quieter gap. It accepts the main screen showing the user's name, yet the offline test expects exactly the same text with the server stopped. A start that fails to reach a running server and falls back to the stored user would therefore satisfy the online test. Reading Global.GOnline and expecting true separates the two, and it mirrors the false already expected in the offline case. I rely on the flag being set by the time the main screen is up; the offline test already reads it at that same moment.

The offline test itself should say what the user has to work with. Logging in without a server is useful mainly because the local data is still there, so I also count the order after the offline start. The same reasoning holds for the sync attempted with the server stopped: the test waits for the NoConnection text and ends, and a failed sync that emptied the table before giving up would go unseen. One count after that message closes the gap.

For the older service, the present polling loop stops as soon as ServiceVersion reads 7.8.6. The comment in the same test says that a try which finds nothing newer records no AggiornamentiServizio row, so a successful try presumably records one. Nothing checks that, which leaves the earlier zero without a counterpart: a server that never writes rows at all would pass.

Suppose the version becomes 7.8.6 and no row is written. The present loop exits on the version, the equality holds and the test goes on. With the new condition the loop keeps going while either the version is not 7.8.6 or the number of rows is not "1"; it runs to its 60-second limit, and then the second assertion reports "0" instead of "1". Waiting for both values, instead of checking the row straight after the version, matters because I do not know in which order the server writes them. The deadline and the 200 ms pause stay as they are.

The first half of that test also gains a check that the version is still 7.0.0 after the offline message. The absence of a row shows that no update is recorded, but not that the setting is untouched. It costs one query and makes the later move to 7.8.6 a change the test has really observed.

Refusing an update has a similar blind spot. The existing test clicks customDialog_btnNeg and then writes 7.8.6 into ServiceVersion itself. If refusing wrongly ran the update anyway, that write would cover the evidence. Reading the version and the number of recorded updates before the write catches it. Beside it I add the case where nothing is raised: with the service still at 7.0.0, the next tap on LoginBtn has to bring the dialog back, and the app must still be on MainActivity afterwards. The new case assumes the first dialog is gone once its button has been tapped, which still has to be checked by running it.

The APK test has the same shape: it expects the file in external/Download at the end. A file left from elsewhere, or one fetched before the user agrees, would satisfy that. Checking that the file is absent while the dialog is open makes its later presence mean something. This assumes Connect leaves the app with a clean data folder, which is probably so but should be confirmed when the tests run. The path is then needed twice, so it goes into one local variable.

For the upload, the final count of one in DatabaseInviati is already strict, but it says nothing about the confirmation. After Btn_share the app shows a dialog, and only customDialog_btnPos should send anything. A zero read between the two taps pins that down, and it also shows that the update check done just before it does not upload.

These readings repeat, so I put the three queries and the step that waits for an update dialog and taps a button into small static helpers near the top of the class. The alternative is to paste each SQL string wherever it is needed, but then a typo in one copy could make one of the zero checks meaningless. I keep each helper bound to one query instead of writing a general one that takes a database, because the tests then read as statements about orders and updates. The dialog helper keeps the 60-second wait that its callers use today.

No existing assertion goes away; those that move into a helper compare the same query with the same expected value. The count of one assumes that Id identifies a single row in Storico, which the name suggests. The comment about the loop has to mention the recorded update as well, since the loop now waits for it. The suite grows by two tests that each log in twice, and I think that run time is a fair price for covering both answers to each question.

@@ -16,6 +16,37 @@
         public void Dispose() { Device.Stop(); }
 
         /// <summary>
+        /// How many rows the app's own database holds for order 1001: 1 once it is synced, 0 once
+        /// the local data is wiped.
+        /// </summary>
+        static string LocalOrders()
+        {
+            return Sql(DeviceDb, "SELECT COUNT(*) FROM Storico WHERE Id=1001");
+        }
+
+        /// <summary>The service version stored on the server.</summary>
+        static string ServiceVersion()
+        {
+            return Sql(ServerDb, "SELECT Valore FROM Impostazioni WHERE Chiave='ServiceVersion'");
+        }
+
+        /// <summary>How many service updates the server has recorded.</summary>
+        static string ServiceUpdates()
+        {
+            return Sql(ServerDb, "SELECT COUNT(*) FROM AggiornamentiServizio");
+        }
+
+        /// <summary>
+        /// Waits up to 60 seconds for the update dialog that holds up a login, then taps the given
+        /// button.
+        /// </summary>
+        static void AnswerUpdate(string button)
+        {
+            Device.WaitFor("[" + button + "]", 60000);
+            Device.Act("click " + button);
+        }
+
+        /// <summary>
         /// Types the credentials and taps LoginBtn without waiting; each caller waits for its own
         /// result, up to 60 seconds where the server is reached.
         /// </summary>
@@ -34,6 +65,22 @@
             // main screen with no typing.
             Device.Restart();
             Assert.Contains("Mario Rossi", Device.WaitFor("[SecondActivity]", 60000));
+            // The server is up, so this is an online login and not the offline one.
+            Assert.True(migapp.Global.GOnline);
+        }
+
+        [Fact]
+        public void SignOutThenTheSameUserLogsInWithoutBeingAsked()
+        {
+            LoginAndSync();
+            Device.Act("menu signout");
+            Device.WaitFor("[LoginBtn]");
+            Login("mario", "mario123");
+            // The local data belongs to this user, so the main screen opens with no question; an
+            // unexpected one would stay unanswered here and the wait would run out.
+            Device.WaitFor("[SecondActivity]", 60000);
+            Assert.Equal("mario", Sql(DeviceDb, "SELECT Username FROM Opzioni"));
+            Assert.Equal("1", LocalOrders());
         }
 
         [Fact]
@@ -46,13 +93,15 @@
             // lucia is not the user the local data belongs to, so the app asks before wiping it;
             // the texts come from the app's resources.
             Device.WaitFor(Host.GetString(migapp.Resource.String.dbAndUserDifferent), 60000);
+            // Until the question is answered the synced order is still there.
+            Assert.Equal("1", LocalOrders());
             Device.Act("click " + Host.GetString(migapp.Resource.String.btn_Si));
             Device.WaitFor("[SecondActivity]", 60000);
             // lucia has no warehouse, waste or readings module: home and catalogue only
             Assert.Contains("BottomNavigationView [action_home*] [action_catalogo]", Device.WaitFor("[bottomNavigationView]"));
             Assert.Equal("lucia", Sql(DeviceDb, "SELECT Username FROM Opzioni"));
             // The wipe leaves lucia in Opzioni and removes mario's order 1001.
-            Assert.Equal("0", Sql(DeviceDb, "SELECT COUNT(*) FROM Storico WHERE Id=1001"));
+            Assert.Equal("0", LocalOrders());
         }
 
         [Fact]
@@ -66,6 +115,8 @@
             Device.Restart();
             Assert.Contains("Mario Rossi", Device.WaitFor("[SecondActivity]", 60000));
             Assert.False(migapp.Global.GOnline);
+            // The data synced before the server went away is still there to work with.
+            Assert.Equal("1", LocalOrders());
         }
 
         [Fact]
@@ -77,12 +128,15 @@
             Sql(ServerDb, "UPDATE Impostazioni SET Valore='7.9.0' WHERE Chiave='MinAppVersion'; UPDATE ApkVersioni SET Versione='7.9.0'");
             Login("mario", "mario123");
             Device.WaitFor("[customDialog_btnPos]", 60000);
+            // Nothing is downloaded until the dialog is accepted.
+            var apk = Path.Combine(Host.DataDir, "external", "Download", "MIGApp.apk");
+            Assert.False(File.Exists(apk));
             Device.Act("click customDialog_btnPos");
             var s = Device.WaitFor("(to another app) android.intent.action.VIEW", 60000);
             Assert.Contains("MIGApp.apk application/vnd.android.package-archive", s);
             // The APK is saved under external/Download in the app's data folder and handed to
             // another app as a VIEW intent, while the login screen stays.
-            Assert.True(File.Exists(Path.Combine(Host.DataDir, "external", "Download", "MIGApp.apk")));
+            Assert.True(File.Exists(apk));
             Assert.Contains("[MainActivity]", s);
         }
 
@@ -92,34 +146,50 @@
             // nothing newer to install: the app is told so and does not restart
             Connect("UPDATE Impostazioni SET Valore='7.0.0' WHERE Chiave IN ('ServiceVersion', 'ServiceVersionAvailable')");
             Login("mario", "mario123");
-            Device.WaitFor("[customDialog_btnPos]", 60000);
-            Device.Act("click customDialog_btnPos");
+            AnswerUpdate("customDialog_btnPos");
             Device.WaitFor("Update service OFFLINE", 30000);
             // With both versions at 7.0.0 the updater finds nothing newer, since 7.0.0 is not
             // above 7.0.0, so it answers false and records no AggiornamentiServizio row.
-            Assert.Equal("0", Sql(ServerDb, "SELECT COUNT(*) FROM AggiornamentiServizio"));
+            Assert.Equal("0", ServiceUpdates());
+            Assert.Equal("7.0.0", ServiceVersion());
             Device.Act("click btn_OK");
             // 7.8.6 is above 7.0.0, so the second try updates ServiceVersion; the loop below polls
-            // it every 200 ms for up to 60 seconds.
+            // it and the recorded update every 200 ms for up to 60 seconds.
             Sql(ServerDb, "UPDATE Impostazioni SET Valore='7.8.6' WHERE Chiave='ServiceVersionAvailable'");
             Login("mario", "mario123");
-            Device.WaitFor("[customDialog_btnPos]", 60000);
-            Device.Act("click customDialog_btnPos");
+            AnswerUpdate("customDialog_btnPos");
             // the service is updated, then the app starts again from its launcher
             var end = System.DateTime.Now.AddSeconds(60);
-            while (Sql(ServerDb, "SELECT Valore FROM Impostazioni WHERE Chiave='ServiceVersion'") != "7.8.6" && System.DateTime.Now < end) System.Threading.Thread.Sleep(200);
-            Assert.Equal("7.8.6", Sql(ServerDb, "SELECT Valore FROM Impostazioni WHERE Chiave='ServiceVersion'"));
+            while ((ServiceVersion() != "7.8.6" || ServiceUpdates() != "1") && System.DateTime.Now < end) System.Threading.Thread.Sleep(200);
+            Assert.Equal("7.8.6", ServiceVersion());
+            Assert.Equal("1", ServiceUpdates());
             Assert.Contains("[MainActivity]", Device.WaitFor("[LoginBtn]"));
         }
 
         [Fact]
-        public void AfterARefusedUpdateTheFirstLoginOnTheUpdatedServiceGetsIn()
+        public void ARefusedUpdateIsOfferedAgainAtTheNextLogin()
         {
             Connect();
             Sql(ServerDb, "UPDATE Impostazioni SET Valore='7.0.0' WHERE Chiave='ServiceVersion'");
             Login("mario", "mario123");
-            Device.WaitFor("[customDialog_btnNeg]", 60000);
-            Device.Act("click customDialog_btnNeg");
+            AnswerUpdate("customDialog_btnNeg");
+            // The service is still at 7.0.0, so the next tap asks again instead of getting in.
+            Device.Act("click LoginBtn");
+            AnswerUpdate("customDialog_btnNeg");
+            Assert.Contains("[MainActivity]", Device.WaitFor("[LoginBtn]"));
+            Assert.Equal("0", ServiceUpdates());
+        }
+
+        [Fact]
+        public void AfterARefusedUpdateTheFirstLoginOnTheUpdatedServiceGetsIn()
+        {
+            Connect();
+            Sql(ServerDb, "UPDATE Impostazioni SET Valore='7.0.0' WHERE Chiave='ServiceVersion'");
+            Login("mario", "mario123");
+            AnswerUpdate("customDialog_btnNeg");
+            // The refusal leaves the service as it was.
+            Assert.Equal("7.0.0", ServiceVersion());
+            Assert.Equal("0", ServiceUpdates());
             // Refusing leaves the credentials typed in, so after the server's version is raised
             // one more click on LoginBtn gets in.
             Sql(ServerDb, "UPDATE Impostazioni SET Valore='7.8.6' WHERE Chiave='ServiceVersion'");
@@ -140,6 +210,8 @@
             Device.Act("click btn_OK");
             Device.Act("click AdvBtn");
             Device.Act("click Btn_share");
+            // Nothing is sent before the confirmation.
+            Assert.Equal("0", Sql(ServerDb, "SELECT COUNT(*) FROM DatabaseInviati"));
             Device.Act("click customDialog_btnPos");
             Device.WaitFor("(toast) Uploaded", 30000);
             Assert.Equal("1", Sql(ServerDb, "SELECT COUNT(*) FROM DatabaseInviati"));
@@ -156,6 +228,8 @@
             // With the server stopped the same menu item shows the app's no-connection text,
             // waited for up to 30 seconds.
             Device.WaitFor(Host.GetString(migapp.Resource.String.NoConnection), 30000);
+            // The failed sync leaves what the earlier one brought.
+            Assert.Equal("1", LocalOrders());
         }
     }
 }
